Visiting a child during Accept can change the element itself. If the items or containers array shrinks, or its cached wrapper is dropped, the walk breaks off with an error and the later entries are lost. The walk should carry on with the children that remain.

Both loops in Accept assume that nothing about the element changes while its children run. The count is taken once, before the loop, and each index up to it is then read from the array. The visitor is set and cleared through the fields itemsArray and containersArray, while the children come from the locals items and containers. Each child's Accept hands control to visitor code, so neither assumption is safe when a visitor prunes or resets things as it goes.

Take an items array of three where visiting index 1 removes the last child. Today itemCount stays 3, so index 2 is requested from an array that now holds two entries. That probably throws, and the exception leaves the walk before the next BeginKey. With a check against the live count as well, index 2 fails the test 2 < 2 and the loop ends normally. Now take an array of two where the first visit sets the itemsArray field to null, as a reset of the element probably does. The loop still finishes through the local, but the finally block dereferences null and raises a NullReferenceException, which also hides any exception a child has thrown. Clearing the visitor through items avoids that and releases the array that was actually walked.

I keep the initial count as an upper bound instead of relying on the live count alone. Children appended during a visit are not walked today, and a visitor that appends on every call could otherwise keep the loop going forever. Copying the children into a list first would also survive removals, but it would fetch every child up front and still visit ones that have been removed. One limit remains: if an earlier child is removed, the later ones probably shift down and one of them is passed over. That is acceptable next to losing the rest of the walk.

The containers loop has the same shape and needs the same treatment. Going through the locals relies on GetItems and GetContainers returning the same wrappers the fields hold, which is probably so but should be confirmed. Tests should remove the last child mid-visit, clear the cached wrapper mid-visit, and append a child mid-visit, for both arrays. They should check that the following BeginKey call still arrives, that no error is reported, and that the appended child is not visited.

@@ -178,7 +178,8 @@
 			{
 				visitor.BeginBlock();
 			}
-			// The count is read once before the loop, and null children are skipped.
+			// The count read before the loop keeps children added during the visit out of the walk,
+			// and the live count ends it early when children are removed. Null children are skipped.
 			if (items != null)
 			{
 				int itemCount = items.Count;
@@ -186,9 +187,9 @@
 				{
 					// The items array holds the visitor only while its children are visited; the
 					// finally clears it even if a child throws, before the outer catch reports the
-					// error.
-					itemsArray.SetVisitor(GetVisitor());
-					for (int index = 0; index < itemCount; index++)
+					// error. The local is used because a visit may drop the cached field.
+					items.SetVisitor(GetVisitor());
+					for (int index = 0; index < itemCount && index < items.Count; index++)
 					{
 						Element item;
 						item = items[index];
@@ -200,7 +201,7 @@
 				}
 				finally
 				{
-					itemsArray.SetVisitor(null);
+					items.SetVisitor(null);
 				}
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42026566));
@@ -215,8 +216,9 @@
 				int containerCount = containers.Count;
 				try
 				{
-					containersArray.SetVisitor(GetVisitor());
-					for (int index = 0; index < containerCount; index++)
+					// As with the items, a visit may shrink the array or drop the cached field.
+					containers.SetVisitor(GetVisitor());
+					for (int index = 0; index < containerCount && index < containers.Count; index++)
 					{
 						ContainerElement container;
 						container = containers[index];
@@ -228,7 +230,7 @@
 				}
 				finally
 				{
-					containersArray.SetVisitor(null);
+					containers.SetVisitor(null);
 				}
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42018408));
